A position fix can say where it is and name its own heading, but it cannot be related to a second fix. Anyone who wants to show how far away a point is, or which way it lies, has to do the spherical maths on raw latitude and longitude themselves. A fix should be able to give the ground distance in metres to another fix, and the starting direction towards it both in degrees and as one of the sixteen compass points. Two fixes at the same place have no direction, and that must be distinguishable from north. The existing heading text must not change.

The class stores a position in degrees along with heading and speed, and its getters only turn that single position into other forms: a point in millionths of a degree and a grid point. Nothing takes a second fix. A caller who wants to know how far away a waypoint is must pull out both pairs of coordinates and supply the trigonometry, an earth radius and the wrap-around handling. That work belongs next to the coordinates, where it can be written once and in the right units.

The compass wording has a similar limit. DirectionCardinalString holds the table of sixteen names and the rounding in one expression that reads _heading directly. The direction towards another point is a different angle, so it cannot use that expression as it stands. Copying the table would leave two places to keep in step, so I move the expression into a small static CompassPoint that takes degrees, and the property passes its heading to it.

For distance I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. The flat alternative, subtracting the millionths that Wgs84Pt gives, is wrong away from the equator, because a degree of longitude shrinks with latitude. The grid point might lead to a more exact ellipsoidal answer through its own library, but I would have to check what that library offers, and it builds a new object on each read. A sphere is typically within about half a percent, which is enough for telling a user how far off something is. The comments say it is a spherical figure, so nobody takes it for survey work.

Take a fix at latitude 51.5, longitude -0.12 and another at 52.5, -0.12. Today the class offers only the two separate pairs of numbers. With the new members, DistanceTo gives about 111,195 metres, BearingTo gives 0 and CardinalTo gives N. If the second fix is instead at 51.5, 0.88, the distance is about 69.2 kilometres, although the difference is again one degree. The bearing is about 89.6 rather than exactly 90, because the shortest path between two points on the same northern parallel starts slightly north of east. The name is still E.

The direction needs a decision when both fixes share the same coordinates. Math.Atan2 with two zeros returns 0, which would read as north and look like a real answer. I make BearingTo return a nullable double and give null in that case, and CardinalTo passes the null on. This is the same idea the class already applies to altitude, where a missing height is kept apart from a height of 0. The comparison is exact, so two nearly equal fixes still give a direction, however noisy. Deciding when a small movement is only jitter is a separate question that depends on accuracy, and I leave it to the caller.

The 180 degree meridian needs no special branch. From longitude 179.9 to -179.9 on the equator the raw difference is -359.8 degrees, but the squared half-angle sine and the sine in the bearing are both periodic in the right way. The result is about 22.2 kilometres at a bearing of 90, not a trip round the globe. For points on opposite sides of the earth, rounding could push the square root just above 1, where Math.Asin returns NaN, so I cap it at 1.

Math.Atan2 returns an angle between -180 and 180 degrees, so BearingTo adds 360 and takes the remainder to land from 0 up to but not including 360. That matches how the compass expression reads a heading, with 0 as N and 90 as E. I state this scale in a comment on Heading, because the two angles will naturally be compared.

Existing callers are unaffected. The recording service copies the stored values out of a fix, and the connection service fills them in; both use properties whose behaviour stays as it is. DirectionCardinalString evaluates the same expression as before, so a heading of 200 still gives SSW and -10 still gives N. The new methods expect a fix to be passed, so code that may hold no position yet has to check for that first.

Tests should pin the two worked examples with a tolerance, the meridian crossing, and null for identical coordinates from both BearingTo and CardinalTo. Distance should be the same in both directions, while the bearing from the northern point back to the southern one should be 180. A few headings around the wrap, such as 350 and -10, would guard the shared compass naming.

@@ -3,7 +3,8 @@
  * optional altitude, heading, speed and timestamp. The Realm constructors copy only latitude and
  * longitude, so the other values keep their defaults until set. Two getters turn the position into
  * other forms. Wgs84Pt scales the degrees to millionths. GridPoint builds a WGS84 grid point,
- * using altitude as height.
+ * using altitude as height. DistanceTo, BearingTo and CardinalTo relate this fix to another one.
+ * They treat the earth as a sphere and look only at latitude and longitude, not at altitude.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
         double _speed;
         DateTimeOffset _timestamp;
 
+        /// <summary>
+        /// Mean radius of the earth in metres.
+        /// </summary>
+        const double EarthRadius = 6371000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GPSLocation() : base()
         { }
@@ -55,13 +61,16 @@
         public double Accuracy { get { return _accuracy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _accuracy = value; } }
         public double? Altitude { get { return _altitude; } [MethodImpl(MethodImplOptions.NoInlining)] set { _altitude = value; } }
         public double AltitudeAccuracy { get { return _altitudeAccuracy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _altitudeAccuracy = value; } }
+        /// <summary>
+        /// Degrees clockwise from north, the same scale as BearingTo.
+        /// </summary>
         public double Heading { get { return _heading; } [MethodImpl(MethodImplOptions.NoInlining)] set { _heading = value; } }
         public double Speed { get { return _speed; } [MethodImpl(MethodImplOptions.NoInlining)] set { _speed = value; } }
         public DateTimeOffset Timestamp { get { return _timestamp; } [MethodImpl(MethodImplOptions.NoInlining)] set { _timestamp = value; } }
         /// <summary>
         /// The heading as the nearest of the sixteen points of the compass, N, NNE, NE ... NNW.
         /// </summary>
-        public string DirectionCardinalString => "N NNE NE ENE E ESE SE SSE S SSW SW WSW W WNW NW NNW".Split(' ')[(int)Math.Round((_heading % 360 + 360) % 360 / 22.5) % 16];
+        public string DirectionCardinalString => CompassPoint(_heading);
         /// <summary>
         /// Each getter call builds a new point from degrees times 1,000,000, longitude first. For
         /// example, latitude 51.5 and longitude -0.12 give x = -120000 and y = 51500000.
@@ -71,5 +80,51 @@
         /// When Altitude is null the height passed is 0. A new GP is built on each read.
         /// </summary>
         public GP GridPoint { [MethodImpl(MethodImplOptions.NoInlining)] get { return new GP(new GPGrid_WGS84 { Latitude = _latitude, Longitude = _longitude, Height = _altitude ?? 0 }); } }
+
+        /// <summary>
+        /// Great-circle distance to the other fix in metres, on a spherical earth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceTo(GPSLocation other)
+        {
+            double lat1 = ToRadians(_latitude);
+            double lat2 = ToRadians(other._latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(other._longitude - _longitude) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can lift the root just above 1 for opposite points
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Starting direction of the shortest path to the other fix, in degrees clockwise from
+        /// north, from 0 up to 360. Null when both fixes have the same latitude and longitude.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? BearingTo(GPSLocation other)
+        {
+            if (_latitude == other._latitude && _longitude == other._longitude)
+                return null;
+            double lat1 = ToRadians(_latitude);
+            double lat2 = ToRadians(other._latitude);
+            double dLon = ToRadians(other._longitude - _longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+        }
+
+        /// <summary>
+        /// BearingTo as the nearest of the sixteen points of the compass, or null without a bearing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string CardinalTo(GPSLocation other)
+        {
+            double? bearing = BearingTo(other);
+            return bearing.HasValue ? CompassPoint(bearing.Value) : null;
+        }
+
+        static string CompassPoint(double degrees) => "N NNE NE ENE E ESE SE SSE S SSW SW WSW W WNW NW NNW".Split(' ')[(int)Math.Round((degrees % 360 + 360) % 360 / 22.5) % 16];
+
+        static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
